RtPixelCubeList does not manage its stored cubes well once it has been filled. One unusually large fill leaves every cube allocated for good, and the only release, CleanUp, also discards the entries in use. CleanUp further leaves Length at its old value, so anything added afterwards is miscounted. Adding a list to itself never finishes while the list has spare cubes. Callers should be able to see how many spares are held and release the excess without disturbing used entries, refill a list after CleanUp, and add a list to itself safely. Existing calls must otherwise behave as before.

The list is a pool: Pixels holds every cube allocated since it was last cleared, Length says how many of them are in use, and everything from Length onward is a spare. That only works while the two numbers agree. I see three places where the pool handles them badly: releasing memory, clearing, and copying a range. All three come down to how cubes enter and leave the pool, so I treat them as one piece of work.

Memory comes first. Reset only sets Length to 0, which is right for reuse, but it means the pool stays at the largest size it has ever reached. Take a default list, created with four cubes, that receives 1000 cubes, is reset and then receives ten. Pixels still holds 1000 objects, 990 of them idle. If later fills stay small, those 990 are never touched again, yet they live as long as the list does.

The only way to let go of them today is CleanUp, which calls Pixels.Clear and so throws away the ten used cubes too. There is nothing between keeping everything and losing everything. A caller can work out the idle count from Pixels and Length, but would have to cut the list by hand and know the pool's rules to do so safely.

CleanUp also has a fault of its own. It empties Pixels but never touches Length. With three cubes in use, it leaves Pixels.Count at 0 and Length at 3. If a range of two cubes is then added, Length is not below Pixels.Count, so the copies are appended at indices 0 and 1 and Length becomes 5. Any loop running up to Length then fails at index 2. RtIdentifiedObject does loop up to PointList.Length, so a stale count is not harmless there.

The remedy is for CleanUp to end with Reset. In the same example Length is 0 after clearing, the two copies land at 0 and 1, and Length ends at 2. I prefer this to making the add methods tolerate a Length greater than Pixels.Count, because that would hide the contradiction in several places while the count itself stayed wrong for every reader.

The third problem is in the AddRange overload that takes another RtPixelCubeList. When spares exist, its loop is bounded by pointList.Length and increases Length on each pass. If pointList is the list itself, the bound moves along with the index. A default list holding three cubes has one spare, so it takes that branch: after the first pass i is 1 and the bound is 4, after the second they are 2 and 5, and the gap never closes. The loop goes on until memory runs out.

With four cubes in that same list there is no spare, the other branch runs, Length is only raised after the loop, and the list doubles to eight as one would expect. So the same call either works or never ends depending on how many spares happen to be left, which no caller should have to think about. Reading the source count once before the loop settles it: three cubes become six and four become eight. The copied entries are also safe to read, since every write lands at or after the old Length and every read comes from below it.

Both AddRange overloads spell out the choice between overwriting a spare and appending a new cube, and each writes the append twice over, once per branch. Add with three coordinates already makes that choice for a single cube, as its comment says. I would therefore have both ranges go through Add and drop the branches. The alternative is to fix the bound in the one faulty loop and leave the copies standing, but then the pool's central rule stays written out in several places, and that repetition is how one branch came to behave differently from its twin. This relies on Add moving Length on by one for each cube, which should be confirmed first.

The overload taking an RtPixelList keeps its own particular rule: those pixels carry no Z, so each copy gets 1. It cannot be handed the list it writes to, so it needs no saved count and can keep reading pointList.Length in the loop condition. Going through Add costs one call per cube, which is probably negligible beside allocating or writing the cubes.

For releasing memory I want a separate operation, TrimSpares, instead of changing what Reset does. RtIdentifiedObject calls PointList.Reset, and the point of that call is to keep cubes ready for the next fill; shrinking there would bring back the allocation the pool exists to avoid. The floor should be the size the list was created with, since whoever chose that number has already said what a normal fill looks like. The constructor therefore has to remember initialSize, which it currently uses only to size and fill the pool. If more cubes than that are in use, Length is the floor.

In the earlier example, with ten in use and an initial size of four, the floor is ten: 990 cubes go and Pixels.Count becomes 10. Called straight after Reset, the floor is four and four spares remain. If the pool is already at or under the floor, nothing happens, which also covers an empty pool after CleanUp. Cutting from the tail means used entries keep their objects and indices, so references a caller holds to them stay good.

Removing the tail of a List does not shrink its backing array, so I follow it with TrimExcess; otherwise the large array of references would remain. I also want SpareCount, the difference between Pixels.Count and Length, so a caller can judge whether trimming is worthwhile. It is 990 before trimming in that example and 0 afterwards. Because Length is publicly writable, a caller who sets it past Pixels.Count would get a negative figure; I leave that alone, since such a list is already inconsistent.

The opening comment has to follow. It says reading past Length returns stale entries, and once spares can be trimmed such a read is more likely to find nothing there and throw, so that needs saying. It should also mention adding a list to itself and what each kind of release leaves behind. The notes on Reset and on trimming should make clear that trimming is for the occasional large fill, not for every cycle.

Tests should pin the boundaries. Adding a list to itself belongs in two cases, one with a spare left and one with none, checking both the count and the copied coordinates. After CleanUp, Length should be 0 and a following range should start at index 0. Trimming needs one case with more in use than the initial size, one after Reset and one where there is nothing to release, with the used cubes compared by reference. One more case should add an RtPixelList range that runs past the last spare, confirming Z is 1 on both the reused and the new cubes.

@@ -2,14 +2,18 @@
  * Keeps a reusable pool of RtPixelCube objects: Length counts the used prefix of Pixels, Reset
  * only sets it back to 0, and later adds overwrite spare objects in place before allocating new
  * ones. References obtained from Add or the indexer are therefore rewritten after Reset. The
- * indexer does not check Length, so reading past it returns stale entries. Added values are always
- * copied, never the caller's objects.
+ * indexer does not check Length, so reading past it returns stale entries, or throws where no spare
+ * is left. Added values are always copied, never the caller's objects, so a list can also be added
+ * to itself. The pool grows on demand and keeps what it allocated: TrimSpares gives up spare
+ * objects beyond the initial size, CleanUp gives up everything and leaves an empty list that can be
+ * filled again.
  */
 namespace Jallavia.Breeze.Api.Util.Image;
 
 public class RtPixelCubeList
 {
     private const int InitialSize = 4;
+    private readonly int _initialSize;
     public readonly List<RtPixelCube> Pixels;
     /// <summary>
     /// Public and writable; entries from Length onward are spare objects waiting to be reused.
@@ -18,6 +22,7 @@
 
     public RtPixelCubeList(int initialSize = InitialSize)
     {
+        _initialSize = initialSize;
         Pixels = new List<RtPixelCube>(initialSize);
 
         for (var i = 0; i < initialSize; i++) Pixels.Add(new RtPixelCube());
@@ -25,14 +30,37 @@
         Reset();
     }
 
+    /// <summary>
+    /// Allocated cubes beyond the used prefix, waiting to be reused or trimmed.
+    /// </summary>
+    public int SpareCount => Pixels.Count - Length;
+
     public RtPixelCube this[int i]
     {
         get => Pixels[i];
     }
 
+    /// <summary>
+    /// Keeps every cube as a spare; TrimSpares releases what a large fill has left behind.
+    /// </summary>
     public void Reset()
     {
         Length = 0;
+    }
+
+    /// <summary>
+    /// Releases spare cubes until the pool is back at its initial size, or at Length when more than
+    /// that are in use. Used entries keep their objects and positions. Meant for the occasional call
+    /// after an unusually large fill; trimming after every Reset would defeat the reuse.
+    /// </summary>
+    public void TrimSpares()
+    {
+        var keep = Length > _initialSize ? Length : _initialSize;
+        if (Pixels.Count <= keep) return;
+
+        Pixels.RemoveRange(keep, Pixels.Count - keep);
+        // RemoveRange leaves the backing array at its old size, so that is shrunk as well.
+        Pixels.TrimExcess();
     }
 
     public RtPixelCube Add(int x, int y, int z)
@@ -64,37 +92,13 @@
     public void AddRange(RtPixelCubeList pointList)
     {
         var points = pointList.Pixels;
-        // When there are no spares every source cube is appended as a new copy; otherwise spares
-        // are filled first and new copies appended once they run out.
-        if (Length >= Pixels.Count)
+        // Read once up front: when a list is added to itself, its Length grows with every copy and
+        // would keep the loop running forever.
+        var count = pointList.Length;
+        for (var i = 0; i < count; i++)
         {
-            for (var i = 0; i < pointList.Length; i++)
-            {
-                var p = points[i];
-                Pixels.Add(new RtPixelCube(p.X, p.Y, p.Z));
-            }
-
-            Length += pointList.Length;
-        }
-        else
-        {
-            for (var i = 0; i < pointList.Length; i++)
-            {
-                var p = points[i];
-                if (Length >= Pixels.Count)
-                {
-                    Pixels.Add(new RtPixelCube(p.X, p.Y, p.Z));
-                }
-                else
-                {
-                    var q = Pixels[Length];
-                    q.X = p.X;
-                    q.Y = p.Y;
-                    q.Z = p.Z;
-                }
-
-                Length++;
-            }
+            var p = points[i];
+            Add(p.X, p.Y, p.Z);
         }
     }
 
@@ -104,35 +108,10 @@
     public void AddRange(RtPixelList pointList)
     {
         var points = pointList.Pixels;
-        if (Length >= Pixels.Count)
+        for (var i = 0; i < pointList.Length; i++)
         {
-            for (var i = 0; i < pointList.Length; i++)
-            {
-                var p = points[i];
-                Pixels.Add(new RtPixelCube(p.X, p.Y, 1));
-            }
-
-            Length += pointList.Length;
-        }
-        else
-        {
-            for (var i = 0; i < pointList.Length; i++)
-            {
-                var p = points[i];
-                if (Length >= Pixels.Count)
-                {
-                    Pixels.Add(new RtPixelCube(p.X, p.Y, 1));
-                }
-                else
-                {
-                    var q = Pixels[Length];
-                    q.X = p.X;
-                    q.Y = p.Y;
-                    q.Z = 1;
-                }
-
-                Length++;
-            }
+            var p = points[i];
+            Add(p.X, p.Y, 1);
         }
     }
 
@@ -156,7 +135,9 @@
 
     public void CleanUp()
     {
-        // Drops all allocated cubes, spares included.
+        // Drops all allocated cubes, spares included. No used prefix is left either, so Length goes
+        // back to 0 and the next add starts at index 0 again.
         Pixels.Clear();
+        Reset();
     }
 }
